Each field in the safety barrier form has a select-existing image button that carries the field's name as its command parameter, but the button has no command. Pressing it does nothing. A parent page needs a way to supply one handler that learns which field was pressed.

Each row that `AddField` builds holds an `Entry` bound to `Entity.<property>` and an `ImageButton` with the select-existing style. The button's `CommandParameter` is set to the property name, such as "SafetyBarrierMake", so the intent is clearly that some command tells the fields apart. No `Command` is ever assigned, though, and nothing outside `AddField` can reach the buttons except by digging through `Children`. So the parameter goes nowhere, and pressing any of the nine buttons has no effect.

I want to expose the command the same way the view already exposes its data. `Entity` is a bindable property, and each entry binds to it with `source: this`. I will add a second bindable property, `SelectExistingCommand`, typed as `ICommand`, and bind every button's `Command` to it with the same `source: this` pattern. A parent can then bind one command in XAML or code, and it receives the property name as its parameter. The alternative is a per-field command or a `Clicked` event that forwards a name. That would mean nine properties or a new event type for something `CommandParameter` already carries. Binding instead of assigning once also lets the parent swap the command later. I spell out `System.Windows.Input.ICommand` in full, the way `Translate` spells out its extension type, so no new using is needed.

With no command bound, the binding gives null. The button then behaves as it does today: it stays enabled and does nothing. With a command bound, pressing the make button calls `Execute("SafetyBarrierMake")`, and pressing the loop drawing button calls `Execute("SafetyBarrierLoopDwg")`. Today both presses do nothing. `ImageButton` also asks `CanExecute` with the same parameter, so a command can disable individual buttons. The visual tree does not change. The entry stays at column 0 of each row grid, and the test that writes "Pepperl" into the first field's entry still reaches it the same way.

The comment beside `CommandParameter` should now say where the name goes. A test should bind a recording command, send a click to one button, and check that the parameter it receives is the matching property name.

@@ -27,6 +27,14 @@
         public SafetyBarrierDetailsView() { InitializeComponent(); }
 
         public Equipment Entity { get => (Equipment)GetValue(EntityProperty); set => SetValue(EntityProperty, value); }
+
+        /// <summary>
+        /// Bindable so a parent can supply the command run by every field's select-existing button;
+        /// the command receives the field's property name, e.g. "SafetyBarrierMake", as its parameter.
+        /// </summary>
+        public static readonly BindableProperty SelectExistingCommandProperty = BindableProperty.Create(nameof(SelectExistingCommand), typeof(System.Windows.Input.ICommand), typeof(SafetyBarrierDetailsView));
+
+        public System.Windows.Input.ICommand SelectExistingCommand { get => (System.Windows.Input.ICommand)GetValue(SelectExistingCommandProperty); set => SetValue(SelectExistingCommandProperty, value); }
 
         private void InitializeComponent()
         {
@@ -83,8 +91,11 @@
             var button = new ImageButton();
             Grid.SetColumn(button, 1);
             button.Style = GetResource<Style>("SelectExistingButtonStyle");
-            // The property name identifies which field's button was pressed.
+            // The property name is passed to SelectExistingCommand so the handler knows which
+            // field's button was pressed.
             button.CommandParameter = propertyName;
+            // Bound to this view, like the entries, so a command set later still reaches every button.
+            button.SetBinding(ImageButton.CommandProperty, new Binding(nameof(SelectExistingCommand), source: this));
             row.Children.Add(button);
 
             Children.Add(row);
